Detection records hold the day and the time of detection as two separate values, and nothing says how they combine. Anyone sorting or filtering events, reactions, effects or incidents has to join them by hand and decide what a missing time means. We want the record itself to give and accept a single detection moment, and to answer whether detection falls within a given period, treating records without a time sensibly. The JSON and XML output must stay as it is.

DatumZjisteni and CasZjisteni are both nullable DateTime values, so each can carry a day and a clock time. The XML twin _casZjisteni writes CasZjisteni with its full date, which means the time value has a date part that need not agree with DatumZjisteni. No member here says which half of which value counts. The adverse event, reaction, effect and incident records all derive from this class, so the rule belongs here and not in each of them.

The rule I settle on is that the day always comes from DatumZjisteni and the clock time from CasZjisteni when there is one. Take DatumZjisteni as 2024-03-05 00:00 and CasZjisteni as 2024-01-01 14:30. Today a caller comparing DatumZjisteni sees midnight, and one comparing CasZjisteni sees a day in January. With OkamzikZjisteni the answer is 2024-03-05 14:30. Without CasZjisteni the moment is DatumZjisteni exactly as stored, including any time it carries, and without DatumZjisteni there is no moment at all, because a time alone cannot be placed in a calendar.

Assigning OkamzikZjisteni goes the other way: DatumZjisteni receives the day at midnight and CasZjisteni receives the whole value, so the date inside the time value agrees with the day. Assigning null clears both. I could instead make the two existing setters adjust each other, but then the result would depend on the order in which a deserializer fills them, and values that callers assign today would change. A derived property leaves both setters alone. It has to be marked with XmlIgnore and JsonIgnore, since a public read-write property would otherwise appear in both outputs.

For filtering, a plain comparison with the moment is not enough. A record that has only a day sits at midnight, so a period from 2024-03-05 08:00 to 2024-03-05 16:00 would reject it although the detection may well lie inside. JeZjistenoVObdobi therefore treats a midnight value without CasZjisteni as the whole day and compares it with the day of the lower bound, which returns true here. If CasZjisteni says 00:00, that is a known time and the same period returns false. Comparing with the day of the lower bound also avoids adding a day to the stored value, which could overflow at the end of the DateTime range.

The lower bound is inclusive and the upper one exclusive, so a record with a known time never falls into two adjoining periods. A record with only a day can, when the boundary lies inside that day, and I accept that because its time really is unknown. A null bound leaves that side open. An empty or reversed period has to be rejected explicitly, otherwise the whole-day rule could let a record through. None of this converts time zones: the clock values are compared as stored, and the literal Z in the XML twin keeps its present meaning.

Tests should pin down the January example, a missing time, a missing day, and assignment followed by reading. For periods they should cover both bounds exactly, open sides, a reversed period, and the difference between an unknown time and a known midnight. One more should serialize a record to JSON and XML and confirm that no new element appears. It still has to be checked that no derived record already uses either new name, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Shared base for adverse event, reaction, effect and incident records on top of the patient
- * context: name, description, event type, detection date and time, and note. Each date value is
- * typed for JSON through its own converter and mirrored by a string twin for XML.
+ * context: name, description, event type, detection date and time, and note. Each stored date
+ * value is typed for JSON through its own converter and mirrored by a string twin for XML. The
+ * combined detection moment is derived from the stored values and is never serialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,10 @@
 		/// </summary>
 		[XmlElement(ElementName = "typudalost"), JsonProperty(PropertyName = "typUdalost", NullValueHandling = NullValueHandling.Ignore)]
 		public DTO_Common_PolozkaCiselniku TypUdalost { get; set; }
+		/// <summary>
+		/// Day of detection. Its own time part counts only while CasZjisteni is empty; see
+		/// OkamzikZjisteni.
+		/// </summary>
 		[XmlIgnore, JsonProperty(PropertyName = "datumZjisteni", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(DateTimeConverter))]
 		public DateTime? DatumZjisteni { get; set; }
 		/// <summary>
@@ -48,6 +53,33 @@
 		[XmlElement(ElementName = "caszjisteni"), JsonIgnore]
 		public string _casZjisteni { get { return CasZjisteni != null ? CasZjisteni.Value.ToString("yyyy-MM-ddTHH:mm:ssZ") : null; } set { CasZjisteni = string.IsNullOrEmpty(value) ? null : value.TryToDateTime(); } }
 
+		/// <summary>
+		/// Day from DatumZjisteni joined with the clock time from CasZjisteni; null without a day.
+		/// Assigning fills both values, assigning null clears both. No time zone is converted.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		public DateTime? OkamzikZjisteni {
+			get {
+				if (DatumZjisteni == null || CasZjisteni == null) return DatumZjisteni;
+				return DatumZjisteni.Value.Date.Add(CasZjisteni.Value.TimeOfDay);
+			}
+			set {
+				DatumZjisteni = value != null ? value.Value.Date : (DateTime?)null;
+				CasZjisteni = value;
+			}
+		}
+		/// <summary>
+		/// Whether the detection falls into the period from "od" (inclusive) to "konec" (exclusive);
+		/// a null bound leaves that side open. A record without a time counts for its whole day.
+		/// </summary>
+		public bool JeZjistenoVObdobi(DateTime? od, DateTime? konec) {
+			DateTime? okamzik = OkamzikZjisteni;
+			if (okamzik == null || okamzik >= konec || od >= konec) return false;
+			if (od == null) return true;
+			bool jenDatum = CasZjisteni == null && okamzik.Value.TimeOfDay == TimeSpan.Zero;
+			return okamzik.Value >= (jenDatum ? od.Value.Date : od.Value);
+		}
+
 		[XmlElement(ElementName = "poznamka"), JsonProperty(PropertyName = "poznamka", NullValueHandling = NullValueHandling.Ignore)]
 		public string Poznamka { get { return _poznamka.ToJsonValue(); } set { _poznamka = value; } }
 	}
